When an ally's target dies (often from the ally's own last shot), is destroyed, or walks out of range, the shot's muzzle effect and audio stay switched on. With no new target nearby they stay on indefinitely while the ally stands idle. They should go off whenever the ally drops its target.

Today, apart from Start and Death, only HandleAttack switches the shot effect and audio off, when waitFireAtTarget passes speed/2 and stoppedShootEffect is still false. A target can be dropped in two ways. In Update, inRange is cleared and idle plays once enemyHealth.dead is set. In HandleAttack, the same happens when distance exceeds maxRange. Neither path touches shootAudio or shootEffect. Update then takes the search branch, so HandleAttack no longer runs and nothing turns them off. If a currentTarget object is destroyed outright, inRange stays true but Update skips HandleAttack because of the null check, with the same result.

An example with speed 2: the shot fires, waitFireAtTarget goes to 0 and both objects are activated. If that shot kills the enemy, the very next frame sees enemyHealth.dead and drops the lock. FindNewTarget only runs after waitFindNewTarget passes 2. If it finds nothing within maxRange, the effect and audio stay active for as long as the ally lives. Death hides them, but that does not help a living ally. Likewise, a target that leaves maxRange 0.3 s after a shot leaves them on. With the fix, both cases switch them off on the frame the lock is dropped.

I want one small method that does what the half-interval branch does: deactivate both objects and set stoppedShootEffect. It is guarded by that flag so it is a no-op after the effect is already off. Both drop points call it. I am folding the destroyed-target case into Update's drop condition as currentTarget == null || enemyHealth.dead. The null test comes first, so a vanished target is also dropped cleanly, plays idle and stops the effect. The later `inRange && currentTarget != null` check stays as it is. The half-interval branch in HandleAttack also stays, so the normal firing rhythm does not change. The method is only reached inside the hasAiAttack block, where Start has looked up both objects, so they are set.

A test should fire one shot, mark the target dead, run one Update and expect both objects inactive. A second test should move the target beyond maxRange right after a shot and expect the same. The comment above the drop in Update needs updating to mention the destroyed case and the effect shutdown.

@@ -177,11 +177,13 @@
 				{
 					waitFireAtTarget += Time.deltaTime;
 					waitFindNewTarget += Time.deltaTime;
-					// A target killed by anyone drops the lock and returns to idle; the search
-					// below then picks a new one when its timer allows.
-					if (inRange && enemyHealth.dead)
+					// A target killed by anyone, often by this ally's own last shot, or destroyed
+					// drops the lock, stops the shot effect and returns to idle; the search below
+					// then picks a new one when its timer allows.
+					if (inRange && (currentTarget == null || enemyHealth.dead))
 					{
 						inRange = false;
+						StopShootEffect();
 						AnimPlay(idleAnimation);
 					}
 					if (inRange && currentTarget != null)
@@ -206,6 +208,18 @@
 	{
 	}
 	
+	void StopShootEffect ()
+	{
+		// Turns off the effect and audio of the last shot when the target is dropped; otherwise
+		// only HandleAttack switches them off, and it stops running once the lock is gone.
+		if (!stoppedShootEffect)
+		{
+			shootAudio.gameObject.SetActive(false);
+			shootEffect.gameObject.SetActive(false);
+			stoppedShootEffect = true;
+		}
+	}
+	
 	void HandleAttack ()
 	{
 		// Distance is rechecked every frame, so a target that leaves maxRange is dropped and the
@@ -214,6 +228,7 @@
 		if (distance > maxRange)
 		{
 			inRange = false;
+			StopShootEffect();
 			AnimPlay(idleAnimation);
 		}
 		else
